MultipleCreateUndo only notices components inserted directly into the container it is given. When an operation places components inside a container that already sits within that one, nothing is recorded for them, so undoing the operation leaves them behind. Callers should be able to choose, when they create the undo item, that insertions at any depth below the container are covered as well. A freshly inserted container should still count as one insertion together with its contents, and components merely moved within the covered tree must not be treated as new. Existing callers must see no difference.

The class works by comparison: the constructor clones the container's Items into m_oldChilds, and FinishInsertion walks the same container's Items again and records a CreateUndo for everything the clone does not hold. Both halves look at exactly one level. The comment above the loop says so outright: insertions nested deeper are not recorded. For an operation that only adds to the top level this is right, but the class exists for insertions whose outcome is hard to predict, and those can just as well end up inside a group that was there before.

A small example shows the gap. Say the container holds a component A and a container G, and G holds B. The snapshot is A and G. The operation then puts C into G. When FinishInsertion runs, the loop meets A and G, finds both in m_oldChilds, and adds nothing, so m_createUndos stays empty although C is new. There is no error either; the undo item is simply silent about C, and C remains after an undo.

A caller could work around this by building one undo item per nested container, but it would have to know in advance which containers may be touched, and that is the very knowledge this class is meant to make unnecessary. The comparison belongs here, so the depth of the comparison belongs here too. I make it a choice at construction, through a third constructor argument, because the snapshot has to be taken before the insertion. A property set later would come too late to capture the nested state.

The two-argument constructor stays and passes false. In that mode the additional list of nested components is empty, so the extra Contains test never changes the outcome, and the loop does not descend. Existing callers therefore get the same CreateUndo entries in the same order as now. I deliberately do not switch everybody to the deep comparison, since some callers may pair this item with other undo steps for nested content, and recording that content twice would be worse than the present gap.

For the nested snapshot I keep m_oldChilds as it is and put everything below the first level into a separate List of WindowlessComponent. One flat list is preferable to a snapshot per container because of moves. If B is moved from G up to the outer container during the operation, a per-container comparison would see B as new at the top and undo would delete a component that existed beforehand. Asking whether the component was known anywhere in the tree avoids that. With the option off, such a move is still recorded as a creation, exactly as today.

The other rule that matters is when to descend. If the operation inserts a whole new container H holding D and E, only H should be recorded. Its contents go with it when it is deleted and probably come back with it on restore, and separate steps for D and E would try to handle them twice. So the walk goes into a container only when that container was already known. In the first example, with the option on, the nested list holds B, the walk enters G because G is known, skips B, and records C with its own Parent, which is G. For H it records one entry and stops.

Order follows from the walk: a component inside a known container is recorded at the point where that container is met, before later siblings of the container. Since all entries land in the same m_createUndos list, undo and redo need no special treatment. One case stays as limited as it is now: if the operation wraps existing components in a new container, that container is recorded as a whole, and undoing it takes the wrapped components along. Solving that needs a record of moves, which is a different kind of undo step.

The nested list holds references to components just as m_oldChilds does, so it is emptied at the same two moments, at the end of FinishInsertion and in Dispose. The approach also relies on nested groups being WindowlessContainer instances, since that is the type whose Items I read; other container types, if the program has any, would be passed over, and that is worth checking. Lookup in a list is linear, so a very large tree costs more, but only for callers that ask for it.

Tests should pin down both modes. With the two-argument constructor, adding C to G records nothing and adding C at the top records one creation. With the option on, C in G gives one creation that undo removes and redo restores into G, a new H with D and E gives a single creation, B moved out of G gives none, and an insertion two containers deep is still found.

@@ -13,15 +13,37 @@
 	/// <summary>
 	/// used for the insertion of multiple Components that can not be determined in advance easily.
 	/// This class stores the containers childs before the insertion and compares the childs after the
-	/// insertion.
+	/// insertion. On request the childs of nested containers are compared as well.
 	/// </summary>
 	public class MultipleCreateUndo : IUndo {
-		public MultipleCreateUndo (EMDocument doc, WindowlessContainer container) {
+		public MultipleCreateUndo (EMDocument doc, WindowlessContainer container)
+			: this (doc, container, false) {
+		}
+
+		/// <summary>
+		/// If includeNested is true, insertions into containers that already exist somewhere
+		/// below the given container are recorded, too.
+		/// </summary>
+		public MultipleCreateUndo (EMDocument doc, WindowlessContainer container, bool includeNested) {
 			// A snapshot of the container's children is taken here; anything not in it counts as
 			// newly inserted.
 			m_oldChilds = (LTComponentCollection)container.Items.Clone ();
 			m_doc = doc;
 			m_container = container;
+			m_includeNested = includeNested;
+			if (m_includeNested)
+				RememberNested (m_container);
+		}
+
+		private void RememberNested (WindowlessContainer container) {
+			foreach (WindowlessComponent child in container.Items) {
+				WindowlessContainer nested = child as WindowlessContainer;
+				if (nested != null) {
+					foreach (WindowlessComponent component in nested.Items)
+						m_oldNested.Add (component);
+					RememberNested (nested);
+				}
+			}
 		}
 
 		/// <summary>
@@ -37,19 +59,32 @@
 			}
 
 			m_createUndos = new List<CreateUndo> ();
-			// Only direct children of this container are compared; insertions nested deeper are
-			// not recorded.
-			foreach (WindowlessComponent inserted in m_container.Items) {
-				if (!m_oldChilds.Contains (inserted)) {
+			CollectInserted (m_container);
+			m_oldChilds.Clear ();
+			m_oldNested.Clear ();
+		}
+
+		private void CollectInserted (WindowlessContainer container) {
+			foreach (WindowlessComponent inserted in container.Items) {
+				if (!m_oldChilds.Contains (inserted) && !m_oldNested.Contains (inserted)) {
 					// Each new child becomes a plain create step, which deletes it on undo and
 					// restores it on redo.
 					m_createUndos.Add (new CreateUndo (m_doc, inserted, (ILTContainer)inserted.Parent, false));
+				} else if (m_includeNested) {
+					// Only containers that existed before are searched; a new container is
+					// recorded as a whole, together with its contents.
+					WindowlessContainer nested = inserted as WindowlessContainer;
+					if (nested != null)
+						CollectInserted (nested);
 				}
 			}
-			m_oldChilds.Clear ();
 		}
 
 		private LTComponentCollection m_oldChilds;
+		// All components below the first level before the insertion; stays empty unless nested
+		// containers are included.
+		private List<WindowlessComponent> m_oldNested = new List<WindowlessComponent> ();
+		private bool m_includeNested;
 		private WindowlessContainer m_container;
 		private List<CreateUndo> m_createUndos;
 		private EMDocument m_doc;
@@ -76,6 +111,7 @@
 			m_doc = null;
 			m_container = null;
 			m_createUndos.Clear ();
+			m_oldNested.Clear ();
 			m_oldChilds.Clear ();
 		}
 
